A filter saved with a test does not come back whole. The operation, format, value and field name are restored, but the protocol name, the predefined value name and the two enable flags are dropped. After loading, the field name no longer says which protocol it belongs to, and a filter that was switched on is off. Make all of these survive a save and restore, so that a reloaded test has the filter the user left, including whether it is active. Setups saved before this must still load exactly as they do now, and the entries already stored must keep their names and meaning.

The class exists to hold filter values that are saved and restored with a test, yet it does only half of that. SaveFilterInfo writes four entries: the operation and the format as integers, then the value and the field name as strings. The comment in the middle of that method admits that the protocol name, the predefined value name and the two enable flags do not survive. LoadFilterInfo mirrors this: it assigns four members and never mentions the other four.

The loss matters because the halves depend on each other. A field name means little without the protocol it is taken from. The filter dialog shows this: it tests ProtocolName for null, and for membership in its protocol list, and separately selects the field by FieldName. After a restore into a fresh object ProtocolName is null, so that test fails and the dialog has a field name with no protocol to go with it. The dialog also sets its check box from m_bEnableFilter, which is false at that point whatever the user had chosen.

Take a filter with ProtocolName "ISO14443", FieldName "Block", OpValue NotEquals, FormatValue Hex, FieldValue "0A" and m_bEnableFilter true. Today the saved entries are OperationType 1, FormatValue 1, FieldValue "0A" and FieldName "Block". Loading them into a new object gives back those four, with ProtocolName null and m_bEnableFilter false. With the new lines the same save also holds the protocol name, the predefined value name and both flags, so the load yields "ISO14443" and true as well.

The main constraint is data that already exists. Setups saved so far hold only the four entries, and the Get methods of SerializationInfo throw when a name is missing. Simply calling GetString and GetBoolean for the new values would turn every existing setup into one that cannot be loaded. So the four old entries stay required, with unchanged names and types, and the four new ones have to be optional on the way in.

For the optional reads I look for the entry first and fetch it only if it is there. Catching SerializationException around each read would also work, but it makes an exception the normal path for every older setup. SerializationInfo can be enumerated, and each SerializationEntry exposes its name, so a small loop answers the question directly. There are only a handful of reads per load, so scanning the entries for each one costs nothing worth worrying about.

I also consider a version number stored next to the values. It would need the same presence check for itself, since older setups have no version either, and it would then add a second rule about which version implies which entries. Checking each entry by name says the same thing with less machinery, and it leaves room for another optional value later.

Once found, the value goes through GetString or GetBoolean rather than being cast from the enumerated entry. That keeps the new reads on the same path as the existing ones, including whatever conversion the SerializationInfo applies when a formatter hands the value over in another type. A direct cast to bool would be more brittle for no gain.

What an absent entry should mean needs a decision. I return the value the object already holds, because that is what happens today: LoadFilterInfo leaves those four members alone. An older setup loaded into a new object therefore still gives a null ProtocolName and a false m_bEnableFilter. Loaded into an object whose ProtocolName is "ISO15693", it leaves "ISO15693" in place, as now. Resetting them to defaults might look tidier, but it would change the result for existing setups.

An entry that is present but null is a different case, and the two must not be confused. A filter for which no predefined value was chosen has a null name, and SaveFilterInfo stores that null under its key. On loading, the entry is found, GetString returns null, and the null replaces whatever the object held. That is right, since the setup does record that there was no name. Testing the fetched value for null instead of testing for the entry would blur exactly this distinction.

The names of the new entries deserve some care. AddValue throws if a name is already present in the same SerializationInfo, and the object passed in is probably shared with other parts of the test being saved. A bare "ProtocolName" is the sort of name another writer could well use. I therefore give the new keys a PwFilter prefix. The old four cannot have one, because saved data relies on them as they are.

With eight keys, literals repeated in the save and the load become easy to get wrong, and a typing slip in an optional key would be silent: the load would simply find nothing and keep the current value. I put the names in constants used by both methods, in two groups, so that the required ones and the optional ones are clearly apart. The strings behind the four existing constants are the very ones used today.

Restoring the flags has a visible consequence that is the point of the work: a test saved with its filter on comes back with the filter on. It also makes call order matter. Initialize sets both flags to false, and the main window calls it on its filter and search objects. If that happens after a load, the restored flags are lost again. I leave its behaviour alone and put a remark beside those assignments; the order in the loading code still has to be checked.

I leave the unchecked cast of the operation and format integers as it is. An integer without a matching member still loads as an unnamed value, and the comment about that remains true. Choosing a fallback or a refusal there is a separate question about damaged data, whereas this work is about values that are never written at all. The comments on the class, the flags and the affected properties do need to say what is now saved, and the parameter text on LoadFilterInfo, which speaks of saving, should describe loading.

Tests can build a SerializationInfo directly and need no file. One should save a fully populated filter and load it into a new object, comparing all eight values, with both flags true so that a default cannot pass by accident. Another should add only the four old entries and check that loading succeeds and leaves the protocol name and flags already on the object alone. A third should save null names and load them over non-null ones, expecting null. A last one should omit FieldName and confirm that the load still throws.

@@ -6,7 +6,9 @@
 namespace ProtocolWindow.Model
 {
     /// <summary>
-    /// This class maintains the filter values to be saved and restored in a test
+    /// This class maintains the filter values to be saved and restored in a test.
+    /// The operation, the format, the value, the field, protocol and predefined value names and
+    /// the two enable flags are all part of what is saved.
     /// </summary>
     public class PwFilterInfo
     {
@@ -18,6 +20,25 @@
         public enum Format { Decimal = 0, Hex = 1, ASCII = 2, Binary = 3};
 
         #region Public or private variables used
+
+        /// <summary>
+        /// Names of the entries that every saved setup holds. LoadFilterInfo requires all four,
+        /// and renaming one makes existing setups unreadable.
+        /// </summary>
+        private const string KEY_OPERATION = "OperationType";
+        private const string KEY_FORMAT = "FormatValue";
+        private const string KEY_FIELD_VALUE = "FieldValue";
+        private const string KEY_FIELD_NAME = "FieldName";
+
+        /// <summary>
+        /// Names of the entries that older setups do not hold, so LoadFilterInfo must treat each
+        /// of them as optional. They carry a prefix because AddValue throws when a name is
+        /// already taken in the same SerializationInfo.
+        /// </summary>
+        private const string KEY_PROTOCOL_NAME = "PwFilterProtocolName";
+        private const string KEY_PREDEF_VALUE_NAME = "PwFilterPreDefinedValueName";
+        private const string KEY_ENABLE_FILTER = "PwFilterEnableFilter";
+        private const string KEY_ENABLE_FIELDS = "PwFilterEnableFields";
 
         /// <summary>
         /// Equals and Decimal are the defaults here and are also what Initialize resets to.
@@ -29,6 +50,10 @@
         private string m_sProtocolName = null;
         private string m_sPreDefValueName = null;
 
+        /// <summary>
+        /// Both flags are saved with the test, so a filter that was switched on when the test was
+        /// saved is switched on again after loading.
+        /// </summary>
         public bool  m_bEnableFilter = false;
         public bool  m_bEnableFields = false; 
 
@@ -55,12 +80,15 @@
         {
             m_nFormat = Format.Decimal;
             m_nOpValue = OperationType.Equals;
+            // LoadFilterInfo restores both flags, so calling Initialize after it switches a
+            // restored filter off again.
             m_bEnableFilter = false;
             m_bEnableFields = false;
         }
 
         /// <summary>
-        /// Method to save the filter configuration
+        /// Method to save the filter configuration. Names that are not set are saved as null, which
+        /// LoadFilterInfo tells apart from an entry that is missing.
         /// </summary>
         /// <param name="p_info">Used to save this object</param>
         public void SaveFilterInfo(SerializationInfo p_info)
@@ -70,28 +98,40 @@
             int iEnumToIntValue = Convert.ToInt32(m_nOpValue);
             int iEnumToIntForm = Convert.ToInt32(m_nFormat);
 
-            p_info.AddValue("OperationType", iEnumToIntValue);
-            p_info.AddValue("FormatValue", iEnumToIntForm);
-            // Protocol name, predefined value name and the two enable flags are not saved and do
-            // not survive a save and restore.
-            p_info.AddValue("FieldValue",m_sValue);
-            p_info.AddValue("FieldName",m_sFieldName);
-        }
-
-        /// <summary>
-        /// Method to load the filter configuration
-        /// </summary>
-        /// <param name="p_info">Used to save this object</param>
+            p_info.AddValue(KEY_OPERATION, iEnumToIntValue);
+            p_info.AddValue(KEY_FORMAT, iEnumToIntForm);
+            p_info.AddValue(KEY_FIELD_VALUE, m_sValue);
+            p_info.AddValue(KEY_FIELD_NAME, m_sFieldName);
+
+            // The field name only has a meaning together with its protocol, and the flags tell
+            // whether the filter was in use.
+            p_info.AddValue(KEY_PROTOCOL_NAME, m_sProtocolName);
+            p_info.AddValue(KEY_PREDEF_VALUE_NAME, m_sPreDefValueName);
+            p_info.AddValue(KEY_ENABLE_FILTER, m_bEnableFilter);
+            p_info.AddValue(KEY_ENABLE_FIELDS, m_bEnableFields);
+        }
+
+        /// <summary>
+        /// Method to load the filter configuration. Older setups hold no protocol name, predefined
+        /// value name or enable flags; for those the present values of this object are kept.
+        /// </summary>
+        /// <param name="p_info">Holds the saved values of this object</param>
         public void LoadFilterInfo(SerializationInfo p_info)
         {
             // GetInt32 and GetString throw if a key is missing, so a setup saved without these
             // four entries cannot be loaded here.
-            this.m_nOpValue = (OperationType)p_info.GetInt32("OperationType");
+            this.m_nOpValue = (OperationType)p_info.GetInt32(KEY_OPERATION);
             // The cast does not check range; an integer with no matching member still loads as an
             // unnamed Format value.
-            this.m_nFormat = (Format)p_info.GetInt32("FormatValue");
-            this.m_sValue = p_info.GetString("FieldValue");
-            this.m_sFieldName = p_info.GetString("FieldName");
+            this.m_nFormat = (Format)p_info.GetInt32(KEY_FORMAT);
+            this.m_sValue = p_info.GetString(KEY_FIELD_VALUE);
+            this.m_sFieldName = p_info.GetString(KEY_FIELD_NAME);
+
+            // These entries are missing from older setups, which must still load.
+            this.m_sProtocolName = ReadOptionalString(p_info, KEY_PROTOCOL_NAME, m_sProtocolName);
+            this.m_sPreDefValueName = ReadOptionalString(p_info, KEY_PREDEF_VALUE_NAME, m_sPreDefValueName);
+            this.m_bEnableFilter = ReadOptionalBoolean(p_info, KEY_ENABLE_FILTER, m_bEnableFilter);
+            this.m_bEnableFields = ReadOptionalBoolean(p_info, KEY_ENABLE_FIELDS, m_bEnableFields);
         }
 
         #region PROPERTIES
@@ -161,7 +201,8 @@
         }
 
         /// <summary>
-        /// Reads/writes the Protocol name value
+        /// Reads/writes the Protocol name value, which is saved with the test so that the
+        /// restored field name can be traced to its protocol
         /// </summary>
         public string ProtocolName
         {
@@ -177,7 +218,8 @@
         }
 
         /// <summary>
-        /// Reads/writes the Field Pre defined field value
+        /// Reads/writes the Field Pre defined field value, which is saved with the test and is
+        /// null if none was set
         /// </summary>
         public string PreDefinedValueName
         {
@@ -190,6 +232,60 @@
             {
                 return m_sPreDefValueName;
             }
+        }
+        #endregion
+
+        #region LOAD HELPERS
+
+        /// <summary>
+        /// Tells whether a saved setup holds an entry, without the exception that the Get methods
+        /// of SerializationInfo raise for a missing one
+        /// </summary>
+        /// <param name="p_info">Holds the saved values</param>
+        /// <param name="p_sKey">Name of the entry to look for</param>
+        private static bool HasEntry(SerializationInfo p_info, string p_sKey)
+        {
+            foreach (SerializationEntry objEntry in p_info)
+            {
+                if (objEntry.Name == p_sKey)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a text entry that older setups do not hold
+        /// </summary>
+        /// <param name="p_info">Holds the saved values</param>
+        /// <param name="p_sKey">Name of the entry to read</param>
+        /// <param name="p_sCurrent">Returned if the entry is missing</param>
+        private static string ReadOptionalString(SerializationInfo p_info, string p_sKey, string p_sCurrent)
+        {
+            if (!HasEntry(p_info, p_sKey))
+            {
+                return p_sCurrent;
+            }
+
+            return p_info.GetString(p_sKey);
+        }
+
+        /// <summary>
+        /// Reads a flag that older setups do not hold
+        /// </summary>
+        /// <param name="p_info">Holds the saved values</param>
+        /// <param name="p_sKey">Name of the entry to read</param>
+        /// <param name="p_bCurrent">Returned if the entry is missing</param>
+        private static bool ReadOptionalBoolean(SerializationInfo p_info, string p_sKey, bool p_bCurrent)
+        {
+            if (!HasEntry(p_info, p_sKey))
+            {
+                return p_bCurrent;
+            }
+
+            return p_info.GetBoolean(p_sKey);
         }
         #endregion
 
